Signal can store a block of samples channel by channel, each channel at its own place in the file, but it offers no matching way to read such a block back. Callers must fetch every channel separately and stitch the pieces together. Reading should take the same layout arguments and fill one array, with zeros where a channel runs past the end of the file.

The multi-channel writer seeks to sample startPosition + channelLength * i for each channel i, then writes readCount samples taken from bfr at byte offset buffer.Length / channels * i * 2. That fixes a layout on both sides: equal blocks in memory, and channels spaced channelLength samples apart in the file. Nothing beside it performs the reverse step. The neighbouring copy helper is described as reading from an index until the target array is filled, so it suits one contiguous run into a whole array, not several runs into parts of one.

I want a public method that takes the same five arguments in the same order and uses the same two offset formulas, so whatever the writer puts down comes back into the same array positions. Building it on whole-array copies would mean a temporary sample array per channel plus another copy into place, and the lock would probably be taken and released between channels. Doing it directly under one lock on Locker keeps the file pointer steady against other locked callers for the entire block, and a single byte array of readCount * 2 can serve every channel.

The catch is that Stream.Read may return fewer bytes than requested, and that the last channel may extend beyond the end of the file. A small private helper handles both: it keeps reading until the array is full or Read returns 0, then clears whatever is left. The clearing matters because the byte array is reused; without it, a short channel would carry samples left over from the previous one. Leaving the target untouched there would be the other choice, but a caller reusing its buffer could then mistake old samples for data.

Take a buffer of 3000 samples, 3 channels, startPosition 100, readCount 400 and channelLength 5000. The present writer puts channel 1 at file sample 5100, byte 10200, taking it from buffer sample 1000. The new method seeks to that same byte and places the 400 samples at buffer samples 1000 to 1399, leaving 1400 to 1999 alone. If the file ends after 10300 samples, channel 2 starts at 10100, so the caller gets 200 stored samples followed by 200 zeros.

readCount is expected to fit within buffer.Length / channels, just as for writing. If it does not, a channel spills into the next block, and the last one makes Buffer.BlockCopy throw an ArgumentException because the target is too short. I leave that as it is instead of inventing a separate rule for reading. The writer itself keeps its behaviour. A test should pin down a round trip with readCount smaller than the block, check that samples outside the requested part of each block are unchanged, and check that a last channel cut off by the end of the file ends in zeros and not in values from the channel before it.

@@ -223,6 +223,22 @@
         #region Helpers.
 
         /// <summary>
+        /// Fill the array from the current file pointer position. Bytes past the end of the file are set to zero.
+        /// </summary>
+        /// <param name="bytes">Array to fill. Locker must be held by the caller.</param>
+        void FillFromStream(byte[] bytes)
+        {
+            int totalReadBytes = 0;
+            int readBytes;
+
+            // Read may return fewer bytes than asked for, so go on until it returns 0.
+            while ((readBytes = stream.Read(bytes, totalReadBytes, bytes.Length - totalReadBytes)) > 0)
+                totalReadBytes += readBytes;
+
+            Array.Clear(bytes, totalReadBytes, bytes.Length - totalReadBytes);
+        }
+
+        /// <summary>
         /// Copy contents of signal from the specified index until the target array is filled.
         /// </summary>
         /// <param name="targetArray">Array to store the data in.</param>
@@ -335,6 +351,29 @@
             }
         }
 
+        /// <summary>
+        /// Copy contents of 2-dimensional file to 2-dimensional array. Reverse of SetFromTordalinBuffer.
+        /// </summary>
+        /// <param name="buffer">Array to store the data in.</param>
+        /// <param name="startPosition">Start position.</param>
+        /// <param name="channels">Number of channels.</param>
+        /// <param name="readCount">Number of samples to read in each channel.</param>
+        /// <param name="channelLength">Length of one channel in the file.</param>
+        public void CopyToTordalinBuffer(ushort[] buffer, long startPosition, int channels, int readCount, uint channelLength)
+        {
+            lock (Locker)
+            {
+                byte[] bfr = new byte[readCount * 2];
+
+                for (int i = 0; i < channels; i++)
+                {
+                    stream.Seek((startPosition + (channelLength * i)) * 2, SeekOrigin.Begin);
+                    FillFromStream(bfr);
+                    Buffer.BlockCopy(bfr, 0, buffer, buffer.Length / channels * i * 2, bfr.Length);
+                }
+            }
+        }
+
         #endregion
 
         #region Length
